The colour choice in the layer stack-up table repeats itself. Signal and SignalH each carry their own copy of the same colour code, and so do Dielectric and Prepreg, so changing one group's colour means finding two literals and keeping them equal. Unknown, Overlap, Jumper and the default case are four separate branches that do nothing, while the colour they end up with is set before the switch. Please simplify this so each of these colours is written once and the fallback is easy to find. Every layer type must keep exactly the colour it gets today.

The code picks a colour code for each row from `layer.Type`. It starts by setting `color` to "#ffffff00" and then lets a switch overwrite it. Two pairs of types are meant to look alike: Signal and SignalH both assign "#8DBD8A", and Dielectric and Prepreg both assign "#888888". Each member of a pair has its own assignment and its own `break`. A comment even points out that the pairs are written separately, which tells me the repetition is known and not a sign of some difference between the types.

The cost of that repetition is small but real. If someone wants a different green for signal layers, they have to notice that the literal stands in two neighbouring cases. If they change only one, the report shows two colours for one material group, and nothing in the compiler or the code objects. The switch already has the remedy in use, because SolderMask, Overglass, Coverlay and Resist are stacked over a single assignment. I want the two pairs to follow the same form.

The fallback is awkward in a different way. Unknown, Overlap, Jumper and `default` each contain only a `break`, so a reader who lands there learns nothing about the resulting colour and has to go back above the switch to find the starting value. The three explicit cases also suggest special handling that does not exist. I prefer to have `default` assign "#ffffff00" itself and to let the three types fall into it. Its comment can still name them, so the knowledge that they deliberately have no colour of their own is not lost.

Once `default` assigns the value, the initial assignment is redundant, and I can declare `string color;` without one. That is a small gain in safety as well. Today, a new case that forgets its assignment quietly gets the fallback colour. Without a starting value, the compiler's definite assignment check rejects such a case as soon as `color` is read after the switch. It also means that any existing branch without an assignment would show up at build time, so I do not have to rely on reading alone for the cases I leave as they are.

I considered replacing the switch with a dictionary from layer type to colour. It would be compact, but it needs a lookup with its own fallback path, and it would rewrite every case to solve a problem that sits in only a few of them. Keeping the three empty types stacked on top of `default` would also work, but labels that share a body with `default` have no effect and would only preserve the noise. Stacking the pairs and filling in `default` is the smallest step that removes the repetition, and it uses a form the switch already has.

Two examples show that the result holds. For a layer of type SignalH, the present lines start with "#ffffff00" and then overwrite it with "#8DBD8A" in that type's own case; under the new lines the type shares the Signal body and gets "#8DBD8A" again. For a layer of type Jumper, the present lines enter an empty case and keep "#ffffff00"; under the new lines it reaches `default`, which assigns "#ffffff00". An enum value that no case names takes the same route as Jumper, both before and after.

The comments need some care, because several of them describe the old arrangement. The summary at the top says that types without a colour keep a default value, which fits a starting value better than a default case. The remark about the pairs being written separately becomes false. The remark that the fallback has eight hex digits, unlike the six-digit codes, is still useful, so it should move along with the literal. I leave the unusual eight-digit value alone, since changing it could alter how the rows look.

Nothing changes for callers. The layer stack-up part of the simulation report constructs this table from a report and a table id, and that constructor keeps its signature. A useful test would build the table from a report with one layer of every `LayerType` value and compare each row's colour code with the present one. The values that matter most are both members of each pair, the three types that now reach `default`, and a number cast to `LayerType` that has no named member.

@@ -2,7 +2,7 @@
  * Builds the layer stack-up table of a full analysis report. It creates one row per entry of the
  * report's layer list, with number, name, material, type name and thickness. After each row is
  * added, the loop sets a colour code on that row chosen by the layer's type. Types that share a
- * material group share a colour. Types without a colour keep a default value.
+ * material group share a colour. Types without a colour of their own get the default case's colour.
  */
 using PDNAnalyzer.Contracts.DataModel.Enums;
 using PDNAnalyzer.Contracts.DataModel.Reporting;
@@ -29,21 +29,16 @@
                     layer.TypeName,
                     layer.Thickness);
 
-                // This is the starting value for any layer type without a colour of its own. It is
-                // written with eight hex digits, unlike the six-digit codes below.
-                var color = "#ffffff00";
+                // There is no starting value, so the compiler checks that every case sets a colour.
+                string color;
                 switch (layer.Type)
                 {
-                    // Signal and SignalH get the same colour, as do Dielectric and Prepreg, even
-                    // though each pair is written as separate cases.
+                    // Types of one material group are stacked without a break and share the colour
+                    // assigned after the last of them.
                     case LayerType.Signal:
-                        color = "#8DBD8A";
-                        break;
                     case LayerType.SignalH:
                         color = "#8DBD8A";
                         break;
-                    // Cases stacked without a break share the colour assigned after the last of
-                    // them.
                     case LayerType.SolderMask:
                     case LayerType.Overglass:
                     case LayerType.Coverlay:
@@ -51,8 +46,6 @@
                         color = "#D4B383";
                         break;
                     case LayerType.Dielectric:
-                        color = "#888888";
-                        break;
                     case LayerType.Prepreg:
                         color = "#888888";
                         break;
@@ -79,15 +72,11 @@
                     case LayerType.Connect:
                         color = "#AABBBB";
                         break;
-                    // These explicit cases change nothing. Unknown, Overlap and Jumper behave
-                    // exactly like the default and keep the starting value.
-                    case LayerType.Unknown:
-                        break;
-                    case LayerType.Overlap:
-                        break;
-                    case LayerType.Jumper:
-                        break;
+                    // Unknown, Overlap, Jumper and any type not named above have no colour of their
+                    // own. This code is written with eight hex digits, unlike the six-digit codes
+                    // above.
                     default:
+                        color = "#ffffff00";
                         break;
                 }
 
